In the heartbeat sync response, every settable property reaches the HeartbeatResponse payload by two routes: the value is read through Packet but written through m_packet. Anyone checking that a property returns what was just set has to know how those two relate, and the file header has to spend a sentence explaining the split. Please make the class use one consistent route to its payload for reads and writes alike, the read-only flag description included, and keep the header accurate. Property names, types, accessors and the values callers get must stay as they are.

Each settable property here is a thin mapping onto one field of the HeartbeatResponse payload or one bit of its Flags_bits. The getter starts from Packet and the setter starts from m_packet, and everything after that first name is identical in the pair. FlagsDesc, which has no setter, also starts from Packet. The header comment records this as a rule of the class, so a reader is asked to remember a distinction that no single property explains.

The distinction carries no meaning that I can find in these accessors. Nonce is the same Nonce whichever name the path begins with, and Vin_Supply is the same bit. What it costs is certainty: to see that a value written is the value read back, I have to go and confirm how Packet relates to m_packet. With thirteen properties following the pattern, that question sits behind every one of them, and whoever adds the next flag has to copy the asymmetry correctly.

The route to settle on is m_packet, because the setters already depend on it. Going the other way and writing through Packet is the less safe choice. If the packet is a value type, which the split strongly suggests, a property hands back a copy and the compiler rejects an assignment into it. If it is a reference type, the assignment would compile, but I would be resting the writes on an assumption I do not need. Reading from the field works in both cases, since the setters already walk the same path for every settable property.

I also consider pulling the repeated prefix into a private property for the payload or for its flags. That would shorten the lines, but under the same value-type assumption it would serve only the getters, and the setters would still have to spell out the full path, which recreates the split under a new name. Returning a reference instead would require each step of the path to be a field rather than a property, and that depends on how the packet types are declared. Using the one path that already works for writes is smaller and leaves the packet types alone.

Take RetryCount set to 3. Today the setter stores 3 in m_packet.Payload.HeartbeatResponse.Retry_Count and the getter asks Packet for the same field, so it gives 3 as long as Packet reflects m_packet. Afterwards the getter reads the very location the setter wrote, so 3 comes back without that condition. Likewise, setting BatteryPresent to true puts true in the Battery_Present bit, and the getter returns true in both versions; only the number of things to trust differs.

The one assumption to check is that the Packet getter simply returns m_packet. It probably does, since the header says a write through the field changes the packet that MessageBase serializes. If it did something more, such as building the packet on first access, the getters would stop triggering that step, so I want to look at the base class before relying on this. The setters would already be bypassing such a step today, which makes it unlikely.

There is little edge-case handling to carry over, because none of these accessors converts or checks anything. Rssi stays a signed byte, so a stored value of -70 is still returned as -70, and FlagsDesc still returns whatever text the payload produces from its own flags. Names, types and the presence or absence of a setter do not move. The header does have to change with the getters, because its statement that they go through Packet becomes false; the rest of what it says about serialization and CreateResponse still holds.

A test should set each property and read it back, using both true and false for the flags and a negative number for Rssi. It is also worth comparing each property with the matching field reached through Packet, if the test can access it, since that pins the assumption about the base class directly. For FlagsDesc, comparing the text before and after setting a flag with the payload's own text is enough; the wording itself belongs to the payload.

@@ -1,7 +1,8 @@
 /*
  * Represents a heartbeat sync response whose properties read and write fields of the packet's
- * HeartbeatResponse payload, mostly single bits of its Flags_bits. Getters go through Packet,
- * while setters assign through the m_packet field, so each write changes the packet that
+ * HeartbeatResponse payload, mostly single bits of its Flags_bits. Getters and setters both go
+ * through the m_packet field, so a property reads back from the same packet it writes to, which
+ * is also the one that
  * MessageBase serializes in GetPacketRawBytes. CreateResponse turns a received heartbeat message
  * into a HeartbeatResponse that carries that message's path, prefix, sequence number, receiver ID
  * and remote end point.
@@ -25,7 +26,7 @@
 
         public uint Nonce
         {
-            get => Packet.Payload.HeartbeatResponse.Nonce;
+            get => m_packet.Payload.HeartbeatResponse.Nonce;
             set => m_packet.Payload.HeartbeatResponse.Nonce = value;
         }
 
@@ -35,12 +36,12 @@
         /// </summary>
         public bool ResponseHeartbeat
         {
-            get => Packet.Payload.HeartbeatResponse.Flags_bits.Response_Heartbeat_HD;
+            get => m_packet.Payload.HeartbeatResponse.Flags_bits.Response_Heartbeat_HD;
             set => m_packet.Payload.HeartbeatResponse.Flags_bits.Response_Heartbeat_HD = value;
         }
         public bool IgnoreTimeStamp
         {
-            get => Packet.Payload.HeartbeatResponse.Flags_bits.Ignore_Time_Stamp;
+            get => m_packet.Payload.HeartbeatResponse.Flags_bits.Ignore_Time_Stamp;
             set => m_packet.Payload.HeartbeatResponse.Flags_bits.Ignore_Time_Stamp = value;
         }
         /// <summary>
@@ -48,57 +49,57 @@
         /// </summary>
         public sbyte Rssi
         {
-            get => Packet.Payload.HeartbeatResponse.Rssi;
+            get => m_packet.Payload.HeartbeatResponse.Rssi;
             set => m_packet.Payload.HeartbeatResponse.Rssi = value;
         }
 
         public byte RetryCount
         {
-            get => Packet.Payload.HeartbeatResponse.Retry_Count;
+            get => m_packet.Payload.HeartbeatResponse.Retry_Count;
             set => m_packet.Payload.HeartbeatResponse.Retry_Count = value;
         }
         /// <summary>
         /// Read-only text taken from the payload's own description of its flags.
         /// </summary>
-        public string FlagsDesc => Packet.Payload.HeartbeatResponse.FlagsDesc;
+        public string FlagsDesc => m_packet.Payload.HeartbeatResponse.FlagsDesc;
         public bool VinSupply
         {
-            get => Packet.Payload.HeartbeatResponse.Flags_bits.Vin_Supply;
+            get => m_packet.Payload.HeartbeatResponse.Flags_bits.Vin_Supply;
             set => m_packet.Payload.HeartbeatResponse.Flags_bits.Vin_Supply = value;
         }
         public bool BatteryPresent
         {
-            get => Packet.Payload.HeartbeatResponse.Flags_bits.Battery_Present;
+            get => m_packet.Payload.HeartbeatResponse.Flags_bits.Battery_Present;
             set => m_packet.Payload.HeartbeatResponse.Flags_bits.Battery_Present = value;
         }
         public bool PanelPabxConnected
         {
-            get => Packet.Payload.HeartbeatResponse.Flags_bits.Panel_Pabx_Connected;
+            get => m_packet.Payload.HeartbeatResponse.Flags_bits.Panel_Pabx_Connected;
             set => m_packet.Payload.HeartbeatResponse.Flags_bits.Panel_Pabx_Connected = value;
         }
         public bool PanelSerialComms
         {
-            get => Packet.Payload.HeartbeatResponse.Flags_bits.Panel_Serial_Comms;
+            get => m_packet.Payload.HeartbeatResponse.Flags_bits.Panel_Serial_Comms;
             set => m_packet.Payload.HeartbeatResponse.Flags_bits.Panel_Serial_Comms = value;
         }
         public bool Panel2SerialComms
         {
-            get => Packet.Payload.HeartbeatResponse.Flags_bits.Panel2_Serial_Comms;
+            get => m_packet.Payload.HeartbeatResponse.Flags_bits.Panel2_Serial_Comms;
             set => m_packet.Payload.HeartbeatResponse.Flags_bits.Panel2_Serial_Comms = value;
         }
         public bool DefaultedDatabase
         {
-            get => Packet.Payload.HeartbeatResponse.Flags_bits.Defaulted_Database;
+            get => m_packet.Payload.HeartbeatResponse.Flags_bits.Defaulted_Database;
             set => m_packet.Payload.HeartbeatResponse.Flags_bits.Defaulted_Database = value;
         }
         public bool UncommittedDatabase
         {
-            get => Packet.Payload.HeartbeatResponse.Flags_bits.Uncommitted_Database;
+            get => m_packet.Payload.HeartbeatResponse.Flags_bits.Uncommitted_Database;
             set => m_packet.Payload.HeartbeatResponse.Flags_bits.Uncommitted_Database = value;
         }
         public bool ReviewRunning
         {
-            get => Packet.Payload.HeartbeatResponse.Flags_bits.Review_Running;
+            get => m_packet.Payload.HeartbeatResponse.Flags_bits.Review_Running;
             set => m_packet.Payload.HeartbeatResponse.Flags_bits.Review_Running = value;
         }
         /// <summary>
